A defence tower only remembers the effects of its latest attack. When it attacks again before the previous attack has been stopped, the earlier laser, cannon and hit effects are forgotten while they may still be playing, and nothing in the tower can stop them. Effects that were already stopped also stay remembered and can be stopped again later, and a target that is destroyed without being seen dead leaves the laser running. A tower should show one attack at a time, stop each attack's effects exactly once, and end the attack when its target dies or disappears.

The tower keeps its attack as five loose fields: `_currentTarget`, `_laserTarget`, `_effLine`, `_effCannon` and `_effTarget`. They only make sense together, because they describe one attack, yet nothing ties them to each other. Each is written in one place and read in another, and apart from `_currentTarget` in the update check none of them is ever cleared.

The first consequence is in `PlayTowerAttackEffects`. It stores the new target and then assigns all three effect fields without looking at what they held. If the previous attack has not been stopped, those references are simply overwritten. `StopTowerAttackEffects` works only from the fields, so the older effects are out of its reach from that moment.

Take a tower that attacks unit A and then unit B with no stop in between. The first call plays line L1, cannon C1 and hit H1; the second plays L2, C2 and H2 over the same fields. When `OnAttackStop_Minions` runs, the present code calls `StopEffect` on L2, C2 and H2 only. L1 was given A's body socket as its far end, and unless it finishes by itself it goes on pointing there. With the new code the second call first stops L1, C1 and H1, and the later stop handles L2, C2 and H2.

The second consequence is the opposite one: stopping too often. `StopTowerAttackEffects` leaves the fields filled, and `OnAttackStop_Minions` and `StopBattle` both call it. An attack stop followed by a battle stop therefore calls `StopEffect` twice on the same three objects. The comment in `OnCoUpdate` promises that effects are stopped once, but that holds only for repeated updates after a death.

A second sequence shows it. The tower attacks A, the attack is stopped normally, and A dies a little later. Today `_currentTarget` is still A, so the next `OnCoUpdate` sees `IsDead()` return true and stops the same three effects again. If effect objects are reused, which is probable for a game like this but has to be checked, that late call could cut off an effect that now belongs to something else. Under the new code the normal stop drops the attack, the update finds nothing, and each effect gets one `StopEffect` call from the tower.

The third gap is in the update condition itself. It asks for `_currentTarget != null` before asking whether the target is dead. `Unit` is probably a Unity component, and a destroyed component compares equal to null. So a target that is destroyed before the tower has seen it dead looks exactly like having no target, and the effects keep running until some other stop arrives.

All three come from the same cause: the tower has no notion of an attack that is either in progress or not. I want to give it one. A small private nested class, `TowerAttack`, holds the target and the line, cannon and hit effects, and the tower has a single `_currentAttack` field that is null when it is not attacking. Replacing, ending and checking an attack then all concern one reference.

The smaller alternative is to keep the fields and set each to null after stopping, plus a stop call at the start of the play method. That would cover the first two problems, but not the third: a null `_currentTarget` would still mean both "no attack" and "target destroyed". With a separate attack object the two are distinct. A null `_currentAttack` means idle, while an attack whose `Target` compares equal to null means the target is gone, and `IsTargetLost` can treat that the same as a dead one.

Order matters when a new attack begins. The old attack has to end before anything is played, not after. If playing the same effect name twice on the same unit handed back the same object, stopping afterwards would kill the effect that had just started. Ending first is safe either way. The new attack is also stored in `_currentAttack` before the effects are played, so if the cannon or hit effect fails to start, the line that did start is still held and can be stopped.

I considered leaving the line running when the new attack is on the same unit. Today every call plays all three effects again, and I do not know whether the effects are long or short, so keeping one alive would alter the look of repeated attacks in a way nobody has asked for. Every attack therefore still plays its full set, and only the leftovers of the previous one are stopped. What does need a check in the game is whether `StopEffect` is harmless on an effect that has already finished on its own; the present code already makes such calls whenever a finished attack is stopped.

Setting up the line changes shape a little. `SetLineRenderer` currently reads `_laserTarget` from a field and overwrites `_effLine` as a side effect. With the effects owned by the attack, it is clearer for one method to play the line, set its ends and return what should be kept. `PlayLineEffect` takes the body socket as a parameter and returns the `LineRendererEffect` if there is one, or the plain `EffectBase` without endpoints if not, which is the same choice as now. `_laserTarget` and `SetAttackTarget` then have no purpose left.

Ending an attack now forgets the target as well as stopping effects, so I call that method `EndTowerAttack` and use it from the attack stop, the battle stop and the update check. It clears `_currentAttack` before calling any `StopEffect`, so a second call, even one triggered while effects are stopping, finds nothing to do. The separate null tests on the three effects stay, because a hit effect may well be destroyed along with the unit it was played on. The line, cannon, hit order of stopping stays too.

Nothing outside needs to change. The tower is added to units with `AddComponent<DefenceTower>` and looked up with `FindObjectsOfType<DefenceTower>`, and both depend only on the type, which keeps its name and base class. The overrides keep their signatures, and everything that goes away or gets a new name is private. The header comment and the one in `Setup` describe the old arrangement, so they have to follow.

Tests should pin down the sequences rather than the structure. Attacking A then B should stop A's three effects once, before any of B's are played. An attack stop followed by a battle stop, or by the target's death, should give one `StopEffect` per effect. Destroying the target in mid-attack should end the effects on the next update. A tower that has never attacked should pass through all the stop paths without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Tower minion that plays three team-coloured effects when it attacks: a laser line from its
  * laser_point child to the target's body socket, a cannon effect on itself and a hit effect on the
- * target. The effects are kept in fields and stopped together when the attack stops, when battle
- * stops, or when the update check finds the target dead. Effect names are chosen by whether the
- * tower's team colour is Blue, and any other colour gets the Red set.
+ * target. The target and its effects are held together as one attack, and a tower has at most one.
+ * It ends, and its effects stop, when the next attack begins, when the attack stops, when battle
+ * stops, or when the update check finds the target dead or destroyed. Effect names are chosen by
+ * whether the tower's team colour is Blue, and any other colour gets the Red set.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -11,11 +12,7 @@
 public class DefenceTower : Minion
 {
     private	Transform		_laserStartPoint;		//! 광선공격할때 기준점 오브젝트.
-    private	Transform		_laserTarget;
-    private Unit _currentTarget;	//! 광선공격할때 높이 맞출 목표 보정 오브젝트
-    private	EffectBase		_effCannon;				//! 대포이펙트 클래스 캐싱
-    private	EffectBase		_effLine;				//! 광선이펙트 클래스 캐싱
-    private EffectBase _effTarget;
+    private	TowerAttack		_currentAttack;			//! 진행중인 공격. 공격중이 아니면 null
 
     private const		 	string _effTowerNameBlue	= "deffence_tower_blue_attack01";	//! Blue팀 포탑이펙트 이름	
     private const			string	_effLaserNameBlue	= "deffence_tower_blue_laser_B";	//! Blue팀 이펙트 광선이펙트 이름
@@ -25,11 +22,26 @@
     private const			string	_effLaserNameRed	= "deffence_tower_red_laser_B";		//! Red팀 광선이펙트 이름	
     private const		 	string _effDamagedNameRed	= "deffence_tower_red_laser_Hit";	//! Red팀 광선이펙트 타격지점 이펙트 이름
 
+    // One attack in progress: its target and the three effects started for it.
+    private class TowerAttack
+    {
+        public Unit Target;
+        public EffectBase Line;		//! 광선이펙트
+        public EffectBase Cannon;	//! 대포이펙트
+        public EffectBase Hit;		//! 타격이펙트
+
+        // A destroyed target compares equal to null, so it counts as lost just like a dead one.
+        public bool IsTargetLost()
+        {
+            return Target == null || Target.IsDead() == true;
+        }
+    }
+
     public override void Setup()
     {
         base.Setup();
 
-        // The laser start point has to be found here because SetLineRenderer passes it as the
+        // The laser start point has to be found here because PlayLineEffect passes it as the
         // line's home end on every attack.
         this.SetupLaserPoint();
     }
@@ -49,32 +61,30 @@
     public override void OnAttackStop_Minions()
     {
         base.OnAttackStop_Minions();
-        this.StopTowerAttackEffects();
+        this.EndTowerAttack();
     }
 
     public override void StopBattle()
     {
         base.StopBattle();
-        this.StopTowerAttackEffects();
+        this.EndTowerAttack();
     }
 
     private void PlayTowerAttackEffects(Unit target)
     {
-        // The target has to be stored first because SetLineRenderer reads _laserTarget as the
-        // line's far end.
-        this.SetAttackTarget(target);
+        // The previous attack has to end before anything is played. Otherwise its effects would go
+        // on with nothing left that can stop them.
+        this.EndTowerAttack();
 
-        _effLine = this.PlayEffect(this.GetLineEffectName()).GetComponent<EffectBase>();
-        this.SetLineRenderer(_effLine.gameObject);
+        // The attack is stored before its effects are played, so an effect that did start can still
+        // be stopped when a later one fails.
+        TowerAttack attack = new TowerAttack();
+        attack.Target = target;
+        _currentAttack = attack;
 
-        _effCannon = this.PlayEffect (this.GetTowerEffectName()).GetComponent<EffectBase>();
-        _effTarget = target.PlayEffect(this.GetAttackedEffectName()).GetComponent<EffectBase>();
-    }
-
-    private void SetAttackTarget(Unit target)
-    {
-        _currentTarget = target;
-        _laserTarget = target.GetSocketTransBody();
+        attack.Line = this.PlayLineEffect(target.GetSocketTransBody());
+        attack.Cannon = this.PlayEffect (this.GetTowerEffectName()).GetComponent<EffectBase>();
+        attack.Hit = target.PlayEffect(this.GetAttackedEffectName()).GetComponent<EffectBase>();
     }
 
     // 공격중단조건 : 반경벗어났을때, 타겟이 죽었을때
@@ -82,47 +92,55 @@
     {
         base.OnCoUpdate(delta);
 
-        // Clearing the target after stopping means the effects are stopped once, not again on
+        // Ending the attack also forgets it, so the effects are stopped once, not again on
         // every later update.
-        if (_currentTarget != null && _currentTarget.IsDead() == true)
+        if (_currentAttack != null && _currentAttack.IsTargetLost() == true)
         {
-            this.StopTowerAttackEffects();
-            _currentTarget = null;
+            this.EndTowerAttack();
         }
     }
 		
 
-    private void SetLineRenderer(GameObject effect)
+    // Returns the LineRendererEffect component of the played line; if there is none, the
+    // EffectBase from PlayEffect is returned and no endpoints are set.
+    private EffectBase PlayLineEffect(Transform laserTarget)
     {
-        LineRendererEffect lineRendererEffect = effect.GetComponent <LineRendererEffect>();
+        EffectBase effLine = this.PlayEffect(this.GetLineEffectName()).GetComponent<EffectBase>();
+        LineRendererEffect lineRendererEffect = effLine.gameObject.GetComponent <LineRendererEffect>();
         if (null == lineRendererEffect)
+        {
+            return effLine;
+        }
+
+        lineRendererEffect.SetHomeAndTarget(_laserStartPoint, laserTarget);
+        return lineRendererEffect;
+    }
+    private void EndTowerAttack ()
+    {
+        // The attack is forgotten before its effects are stopped, so no later call stops them again.
+        TowerAttack attack = _currentAttack;
+        _currentAttack = null;
+        if (null == attack)
         {
             return;
         }
 
-        lineRendererEffect.SetHomeAndTarget(_laserStartPoint, _laserTarget);
-        // The field is replaced by the LineRendererEffect component; if there is none, the
-        // EffectBase from PlayEffect stays and no endpoints are set.
-        _effLine = lineRendererEffect;
-    }
-    private void StopTowerAttackEffects ()
-    {
         // 광선 이펙트 중지
-        if (null != _effLine)
+        if (null != attack.Line)
         {
-            _effLine.StopEffect();
+            attack.Line.StopEffect();
         }
 
         // 대포 이펙트 중지
-        if (null != _effCannon)
+        if (null != attack.Cannon)
         {
-            _effCannon.StopEffect();
+            attack.Cannon.StopEffect();
         }
 
         // 타격 이펙트 중지
-        if (null != _effTarget)
+        if (null != attack.Hit)
         {
-            _effTarget.StopEffect();
+            attack.Hit.StopEffect();
         }
     }
 
